Laying out a list calls TableManager.GetItemPos once for every item. Each call redoes the same work. It rescales the shared item bounds and grows two running bounds with them. It also depends on two arrays sized to the item count that Init allocates again on every layout, though only their first slot is ever read. On long lists this is wasted work and garbage in the busiest part of the layout. Positions must stay exactly as they are today, including for items whose scale differs from the others.

GetItemPos takes a copy of the shared item bounds and scales its min and max by the item's localScale. It then encapsulates the result into boundsRows[0] and boundsCols[0] and reads both back as rowBounds and colBounds. Init fills these arrays: boundsRows has rows entries and boundsCols has cols entries. With columns at 0, rows is itemCount, so every Init allocates an array as long as the list. Nothing in the method touches any slot other than index 0.

The two slots start as the same default Bounds and always encapsulate the same b, so they are always equal. Encapsulate only moves min down and max up to cover its argument. A second call with bounds it already covers does nothing. In the usual case every item has the same scale, so every call after the first repeats two Vector3.Scale calls and two Encapsulate calls with no effect.

My plan is to keep a single accumulated Bounds in place of the two arrays. Next to it I keep the last scale seen and the scaled copy made from it. When the incoming localScale equals the last one, I reuse the scaled copy and skip the scaling and the encapsulation. When it differs, I scale again, store the copy and encapsulate once. Init resets the accumulated bounds and marks the cache as empty. It has to, because it measures a new b and the earlier scaled copy would be stale.

I compare the scale component by component with != and not with Vector3's == operator. Unity's == treats vectors within a small tolerance as equal. That would reuse bounds scaled for a slightly different scale and move items by a tiny amount. The exact comparison keeps every position bit-for-bit the same. A scale containing NaN never compares equal, so it is simply recomputed on each call, as it is today.

The sequence of scales can go back to an earlier value, for example A, B, A. On the second A the copy is scaled again and encapsulated again. The accumulated bounds already cover it, so the result matches what the two arrays gave. The only behaviour that changes is an edge case. With columns at 0 and itemCount at 0, boundsRows had length zero and GetItemPos would have thrown on index 0. A list with no items probably never asks for a position, so I accept that it no longer throws there.

Within the method, the vertical alignment term ((b.max.y - b.min.y) - (colBounds.max.y - colBounds.min.y)) * 0.5f is written out in both the Down and the Up branch. I compute it once into a local before the branch. The Down branch still adds it minus itemPadding.y and the Up branch still subtracts it minus itemPadding.y, and the float operations run in the same order. I leave the x and y offset expressions alone. Swapping max minus min for size could round differently, and the goal is identical output.

Here is an example. Take a b with min (-50,-40) and max (50,40), unit scale, padding (5,5), columns 3, a vertical list and index 7. That gives x 1 and y 2. Today boundsRows[0] becomes min (-50,-40), max (50,40), so xOffset is (100 + 10) * 1 = 110. itemPos.x is then 110 + 50 + (-50 + 50 + 5) = 165. With the change, itemsBounds holds the same min and max, so the result is again 165. The difference shows across the list. For 100 items of one scale the current code does 100 rescalings and 200 encapsulations. The new code does one of each and then only compares three floats per item.

The comments in GetItemPos describe the scaling as done once for each item and the bounds as growing until Init reallocates the arrays, so they need rewriting. A test should lay out a grid twice, before and after the change, and compare every position exactly. It should cover a run of items with mixed scales, including one that goes back to an earlier scale, and a second Init with a different prefab. That last case shows the reset clears both the cache and the accumulated bounds.

@@ -15,8 +15,10 @@
 	private static int columns;
 	private static int rowsSet;
 	private static Bounds[,] bounds;
-	private static Bounds[] boundsRows;
-	private static Bounds[] boundsCols;
+	private static Bounds itemsBounds;
+	private static Bounds scaledBounds;
+	private static Vector3 lastScale;
+	private static bool hasScaledBounds;
 	private static Bounds b;
 	private static Bounds mBounds;
 	private static UIPanel mPanel;
@@ -30,8 +32,8 @@
 		cols = (columns > 0 ) ? itemCount/columns + 1 : 1;
 		rows = (columns > 0) ? columns : itemCount;
 		bounds = new Bounds[cols,rows];
-		boundsRows = new Bounds[rows];
-		boundsCols = new Bounds[cols];
+		itemsBounds = new Bounds();
+		hasScaledBounds = false;
 		b = NGUIMath.CalculateRelativeWidgetBounds(itemObj.transform);
 		mBounds = NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
 		mPanel = panel;
@@ -49,17 +51,27 @@
 		
 		Transform mItemTrans = item.transform;
 		Vector3 localScale = mItemTrans.localScale;
-		// A copy of the shared bounds is scaled, so the scale is applied once for each item.
-		Bounds b = GetItemBounds();
-		b.min = Vector3.Scale(b.min, localScale);
-		b.max = Vector3.Scale(b.max, localScale);
+		// The scaled copy of the shared bounds is kept while consecutive items share a scale, so
+		// the scaling and the encapsulation run again only when the scale changes.
+		if (!hasScaledBounds || localScale.x != lastScale.x || localScale.y != lastScale.y || localScale.z != lastScale.z)
+		{
+			Bounds scaled = GetItemBounds();
+			scaled.min = Vector3.Scale(scaled.min, localScale);
+			scaled.max = Vector3.Scale(scaled.max, localScale);
+			scaledBounds = scaled;
+			lastScale = localScale;
+			hasScaledBounds = true;
+			
+			// A default Bounds sits at the origin with zero size, so the encapsulated bounds always
+			// include the origin. Encapsulating the same bounds again changes nothing, so they only
+			// grow when a new scale appears, until Init resets them.
+			itemsBounds.Encapsulate(scaled);
+		}
+		Bounds b = scaledBounds;
 		
-		// A default Bounds sits at the origin with zero size, so the encapsulated bounds always
-		// include the origin. They keep growing with each item until Init reallocates the arrays.
-		boundsRows[0].Encapsulate(b);
-		boundsCols[0].Encapsulate(b);
-		Bounds rowBounds = boundsRows[0];
-		Bounds colBounds = boundsCols[0];
+		// Rows and columns share one set of bounds, since both always took in the same items.
+		Bounds rowBounds = itemsBounds;
+		Bounds colBounds = itemsBounds;
 		
 		// Vertical lists fill rows of `columns`, so index 7 with columns 3 gives x 1, y 2.
 		// Horizontal lists fill columns of rowsSet, so index 7 with rowsSet 2 gives x 3, y 1.
@@ -83,16 +95,18 @@
 		itemPos.x = xOffset + (b.extents.x - b.center.x);
 		itemPos.x += b.min.x - rowBounds.min.x + itemPadding.x;
 		
+		float yAlign = ((b.max.y - b.min.y) - (colBounds.max.y - colBounds.min.y)) * 0.5f;
+		
 		// For Down tables the y offset is negated so that rows go downward from the table origin.
 		if (direction == UITable.Direction.Down)
 		{
 			itemPos.y = -yOffset - (b.extents.y + b.center.y);
-			itemPos.y += ((b.max.y - b.min.y) - (colBounds.max.y - colBounds.min.y)) * 0.5f - itemPadding.y;
+			itemPos.y += yAlign - itemPadding.y;
 		}
 		else
 		{
 			itemPos.y = yOffset + (b.extents.y - b.center.y);
-			itemPos.y -= ((b.max.y - b.min.y) - (colBounds.max.y - colBounds.min.y)) * 0.5f - itemPadding.y;
+			itemPos.y -= yAlign - itemPadding.y;
 		}
 		
 		return itemPos;
